In a layer where a group holds only its border nodes or very small nodes, its row collapses to almost nothing. Let each group ask for a least row height in the layers where it has borders. Groups that ask for none must keep today's layout.

ApplyLayer starts from a height of 0 and raises it to the tallest node the group holds in the layer, so that the border nodes can span the row. A border node itself is only collected and adds nothing to that height. A layer the group merely passes through, with no members of its own there, therefore yields 0, and nothing on the group lets a caller ask for more.

I want the wish to live on the group, next to its other plain settable values such as LowerOffset and LowerPosition, as MinimumRowHeight with a default of 0. The alternative is to start height at the minimum instead of 0, but that would also claim space in layers where the group has no border node, and so no visible row to widen. Raising the height when a border node is met ties the minimum to the layers the group really borders. A root without borders is then unaffected too.

Take a layer with two border nodes and one node of height 30. Today the row comes to 30; with a minimum of 50 it comes to 50, and with a minimum of 20 it stays 30. With border nodes alone, today's row height is 0, while a minimum of 50 gives 50. Since every step is a maximum, it does not matter whether the border comes before or after the node. At the default, or with a negative value, the maximum against a height that starts at 0 changes nothing.

The returned height has to include the minimum, otherwise a child group's borders could stick out of its parent's, so the summary should say so. Tests should pin down the border-only row, a node taller than the minimum, a nested group whose minimum raises the parent's borders, and unchanged sizes at 0. It still has to be checked that layer heights are taken after the borders are resized; that is probably so, as the borders already grow today.

@@ -53,6 +53,12 @@
 
 		internal double LowerPosition { get; set; }
 
+		/// <summary>
+		/// The least height the group's row takes in each layer that holds one of its border nodes;
+		/// taller nodes still count in full. 0, the default, leaves the height to the nodes alone.
+		/// </summary>
+		internal double MinimumRowHeight { get; set; }
+
 		/// <summary>-1 while its whole span lies in the layers being sorted; 0 otherwise.</summary>
 		internal int State { get; set; }
 
@@ -140,7 +146,9 @@
 
 		/// <summary>
 		/// Sets each border node of this group and its child groups in the layer to the height of
-		/// the tallest node the group holds there, so that the borders span the group's row.
+		/// the tallest node the group holds there, or to the group's <see cref="MinimumRowHeight"/>
+		/// if that is more, so that the borders span the group's row. Returns the row's height, the
+		/// minimum included, so that the borders of an enclosing group grow with it.
 		/// </summary>
 		internal double ApplyLayer(ILayer layer, LayoutGraph graph)
 		{
@@ -160,6 +168,8 @@
 				else if (IsBorder((Node) item.Info))
 				{
 					borders.Add(item.Info);
+					// only a layer the group has a border in owes it the minimum
+					height = System.Math.Max(height, MinimumRowHeight);
 				}
 				else
 				{
